The quit dialog can be opened but never dismissed. Pressing Escape on Android only scales it up, and pressing Escape again just restarts the same opening animation. Both buttons quit the application. A player who hits the back key by accident has no way back into the game without quitting. Escape should work as a toggle: it opens the dialog when it is hidden and closes it when it is shown. Other scripts should be able to open, close or query the dialog. Button clicks that land while the dialog is hidden or closing should have no effect.

Right now the panel has one visible transition. `OpenQuitGamePanel` calls `transform.DOScale(Vector3.one, 0.5f)`, and the Escape branch in `Update` does the same call inline. No code anywhere scales the panel back down. The panel probably sits at zero scale in the scene until something grows it. After that it stays full size until one of the two buttons calls `Application.Quit()`. The existing comment already says so: Escape only opens the panel and never closes it. On Android the back key is the usual way to back out of a dialog, so this behaviour is the gap to fix.

A second, smaller issue comes from that duplication. Each Escape press starts a new `DOScale` tween on the same transform. Nothing kills the one already running, so repeated presses stack tweens that fight over the scale. Once I add a closing tween this matters more. A close that starts while an open is still running must stop the open tween, or the two will pull the scale in opposite directions.

My plan is to track whether the panel is logically open with a private `isOpen` flag. Reading the transform's scale each time would not work, because the scale sits somewhere between zero and one for the whole half-second of a tween. The flag changes the moment a transition is asked for. That is the state the rest of the class needs: "the player wants this dialog up" versus "the player dismissed it". I expose the flag read-only as `IsOpen`. A pause menu or a game-over screen can then check whether the quit dialog is up without touching the transform.

`OpenQuitGamePanel` stays public with the same signature, so any existing caller still opens the panel. It now returns early if the panel is already open. Otherwise it sets the flag, calls `transform.DOKill()` to drop any tween in flight, and scales to `Vector3.one`. A new `CloseQuitGamePanel` mirrors it and scales to `Vector3.zero`. `ToggleQuitGamePanel` picks one of the two from the flag, and the Escape branch in `Update` calls only that. I also pull the 0.5 seconds into a `ScaleDuration` constant so the open and close transitions share one timing. `DOKill` is the component shortcut from DOTween, which the file already imports for `DOScale`, so no new dependency is needed.

I considered a simpler route: check `transform.localScale` in the Escape branch and pick the target from that. It breaks during the tween. Halfway through an opening animation the scale is about three quarters, so any threshold would be arbitrary, and the result would depend on when the key lands. The explicit flag avoids that and gives callers something stable to query.

The flag needs a starting value. In `Awake`, after the buttons are bound, I set `isOpen = transform.localScale != Vector3.zero`. If the panel is authored hidden at zero scale, as it most likely is, the flag starts false and the first Escape opens it. If someone leaves it at full size in the scene, the flag starts true and the first Escape closes it, which matches what the player sees. Unity's `!=` on `Vector3` uses an approximate comparison, so a scale that is zero up to float noise still counts as hidden.

The buttons need a guard too. Once the panel can shrink, there is a half-second window where it is closing but still large enough to click. A tap meant for the game could land on "Yes" and wipe the fish records. So `__OkBtn` and `__CancelBtn` now return immediately when `isOpen` is false. When the panel is open they behave exactly as before. Cancel still quits without touching the file. OK still clears `FishDIC.Instances.fishdic`, writes the empty dictionary to fish.txt if that file exists, and quits. I leave that behaviour alone on purpose: the class header describes it, and changing what "No" means is a separate decision from making the dialog dismissible. I do update the header comment, since it still says Escape only scales the panel up.

Two examples. On an Android device, with the panel hidden at zero scale, the player presses Escape twice about a second apart. Today the first press tweens the scale to one and the second starts another tween to one, so the panel stays up. With the new lines the first press opens the panel and sets `isOpen` to true. The second press calls `CloseQuitGamePanel`, which kills any leftover tween and scales to zero, so the player is back in the game. In the second example the player presses Escape to close and taps "Yes" 0.2 seconds later, while the scale is still shrinking. Today that case cannot happen because nothing closes the panel. With the new lines `isOpen` is already false, so the tap is ignored and fish.txt is left alone.

Some things stay as they are. The label refresh in `Update` is unchanged, and so are the fish-file path and the JSON written on OK. The Escape check is still wrapped in the Android platform test, so desktop and editor builds open the panel only through `OpenQuitGamePanel` or the new public methods.

A play-mode test should cover several points. Calling `ToggleQuitGamePanel` twice leaves `IsOpen` false and the scale tweening toward zero. Calling `OpenQuitGamePanel` twice in a row does not restart the tween or flip the flag. Closing in the middle of an opening tween ends at zero scale, not one. Invoking the OK handler while `IsOpen` is false leaves both fish.txt and the in-memory dictionary untouched. One more check should confirm that a panel authored at zero scale starts with `IsOpen` false after `Awake`.

@@ -1,6 +1,6 @@
 /*
  * Runs a quit dialog that can also wipe the saved fish records. Awake finds the two buttons and
- * binds them. Escape on Android scales the panel up, and every frame the labels are set from the
+ * binds them. Escape on Android toggles the panel open or closed, and every frame the labels are set from the
  * stored language. "OK" empties the fish dictionary, saves it and quits, and "Cancel" quits at
  * once.
  */
@@ -26,6 +26,18 @@
     private string fishFilePath;
     private GameObject OkBtn;
 
+    /// <summary>
+    /// 面板是否处于打开状态（正在放大或已经完全显示）
+    /// </summary>
+    private bool isOpen;
+
+    private const float ScaleDuration = 0.5f;
+
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
     private void Awake()
     {
         // This folder holds fish.txt, the JSON file that also stores the fish dictionary after a
@@ -36,11 +48,35 @@
         // The child paths "BG/Canecl" and "BG/OK" must exist, or gameObject throws in Awake.
         EventTriggerListener.Get(CancelBtn).onClick = __CancelBtn;
         EventTriggerListener.Get(OkBtn).onClick = __OkBtn;
+        // The panel counts as open when it is authored at any non-zero scale.
+        isOpen = transform.localScale != Vector3.zero;
     }
 
     public void OpenQuitGamePanel()
     {
-        transform.DOScale(Vector3.one, 0.5f);
+        if (isOpen) return;
+        isOpen = true;
+        transform.DOKill();
+        transform.DOScale(Vector3.one, ScaleDuration);
+    }
+
+    /// <summary>
+    /// 关闭面板，返回游戏，不退出也不清除记录
+    /// </summary>
+    public void CloseQuitGamePanel()
+    {
+        if (!isOpen) return;
+        isOpen = false;
+        transform.DOKill();
+        transform.DOScale(Vector3.zero, ScaleDuration);
+    }
+
+    public void ToggleQuitGamePanel()
+    {
+        if (isOpen)
+            CloseQuitGamePanel();
+        else
+            OpenQuitGamePanel();
     }
 
     /// <summary>
@@ -48,11 +84,15 @@
     /// </summary>
     private void __CancelBtn(GameObject go)
     {
+        // Clicks while the panel is hidden or shrinking are ignored.
+        if (!isOpen) return;
         Application.Quit();
     }
 
     private void __OkBtn(GameObject go)
     {
+        // Clicks while the panel is hidden or shrinking are ignored, so nothing is cleared.
+        if (!isOpen) return;
         Debug.Log(fishFilePath + "fish.txt");
         if (File.Exists(fishFilePath + "fish.txt"))
         {
@@ -69,10 +109,10 @@
 
     private void Update()
     {
-        // Escape only opens the panel; it never closes it.
+        // Escape toggles the panel: it opens it when hidden and closes it again when shown.
         if (Application.platform == RuntimePlatform.Android)
             if (Input.GetKeyDown(KeyCode.Escape))
-                transform.DOScale(Vector3.one, 0.5f);
+                ToggleQuitGamePanel();
 
         // Labels are English only when the stored language is exactly "EN"; any other value, or
         // none, gives Chinese.
